The six furyuhaikei steps each carry their own full copy of the rule that decides whether param[773] may be overwritten, and of the write itself. In the missmarin group that rule is a chain of seventeen comparisons, repeated three times, so extending the range means three identical hand edits, and a slip in one makes that step quietly behave differently. Each group's rule should be stated once and read plainly as "1068 to 1083, or param[641] is 1759". Results, the order of checks, class names and each step's own tables must stay exactly as they are.

Each of these steps does the same thing once it has looked up its key row. It gives up if the row number is -1, tests a condition on param, draws a column from the weight row, and stores values[0][getIndex] in param[773]. That tail is written out in full in all six steps, and within a group the copies agree statement for statement, comments aside.

The missmarin copies are the awkward ones. Their condition is one very long line: sixteen tests of the form param[122] != n for n from 1068 to 1083, then param[641] != 1759, all joined by &&. It is a negative statement of a simple positive rule, namely that the step runs if param[122] lies in that run of sixteen values or if param[641] is 1759. One copy needs a four-line comment to explain that, and the other two leave the reader to work it out or to find the commented one.

The practical danger is a slip in one copy. If somebody extends the range and forgets one class, or drops a single test such as the one for 1077, nothing fails loudly. With param[122] at 1077 and param[641] at 0, the shortened chain is true, the step returns an empty string, and param[773] keeps whatever it held. The empty string is also what the step returns on success, so the return value gives no hint either.

The sakuranbu copies have a shorter condition, a single test that param[773] is already 737, but the same problem applies. The value 737 is a protected one here, and three separate places have to agree on it. Only one of them says that the value is kept even though a key row matched.

So I want one statement of the rule per group and one statement of the write for both groups. I put them in a static class at the top of the namespace, h_jap_ykk_furyuhaikei_hukugou_settings_rule, with LotteryMissmarin and LotterySakuranbu as the two entry points and a private Overwrite behind them. Each step then ends in a single return that passes param, the row number, its weight map and its values.

The obvious alternative is an abstract base class between MasterClass and the steps, which could absorb the lookup as well. I decide against it for two reasons. The steps and their tables are probably found and filled by name from outside, and a loader that walks the types derived from MasterClass could stumble over an abstract one. Moving the tables up would be worse, because private fields declared on a base type do not turn up when reflection asks the concrete type for its fields. A static class that derives from nothing leaves the shape of every step as it is.

The cost is that the call to this.IndexOf stays in each step. I accept that, since IndexOf is called on the instance and I do not want to assume it can be called from outside a step. The lookup is also the part that belongs to each step's own keys table, so leaving it there and handing over only the row number is a reasonable split.

Order matters and I keep it. Today the row check comes first, then the condition, then the weight row is fetched, then the draw, then the write. In LotteryMissmarin an index of -1 returns before param[122] is read, and lotteryWeightMap[index] is touched only after the condition has passed. The draw is probably random and may consume state, so it must happen exactly once and only on the path that writes. GetLotteryResultIdx is called in Overwrite alone, and Overwrite is reached only after both checks.

For the range I replace the sixteen inequalities with param[122] >= 1068 && param[122] <= 1083, held in a local called inRange, and return early when !inRange && param[641] != 1759. The sixteen numbers are consecutive with no gap and param holds ints, so the two forms accept precisely the same values. Both ends are inclusive: 1068 and 1083 pass, while 1067 and 1084 depend on param[641].

Take a matched row with param[122] at 1075 and param[641] at 0. In the present chain the test against 1075 is false, so the whole conjunction is false, the early return is skipped and the step draws. In the new form inRange is true, so !inRange is false and the step also draws. Now take param[122] at 1100 with param[641] at 0. Today all seventeen tests are true and the step returns without writing; afterwards inRange is false, 0 differs from 1759, and it returns without writing too. With param[122] at 1100 and param[641] at 1759, both forms go on to the draw.

For the sakuranbu side, a matched row with param[773] at 737 returns with 737 still in place, before and after. With param[773] at 0 and a draw that yields column 2, both forms leave values[0][2] in param[773]. I keep the test inside the group's own method and out of Overwrite, because the missmarin steps do overwrite 737 today, and sharing the test by accident would change that.

The explanatory comments should move with the code they explain. The note about an unmatched param[2], the worked example of the missmarin condition, the remark on 737 and the one about values[0] all belong beside the single remaining copy. The comment at the top of the file stays true, including its statement that the lookup precedes the condition check, but it should also say where the rules now live, so that a reader who opens one of the steps knows where to look.

Callers should notice nothing. Lottery keeps its signature and still returns an empty string on every path through this code, the public class names stay, and the new class is internal. A bad table would still fail on the same array accesses in the same order: the weight row first, then the draw, then values[0].

A test should pin the rule at its edges for each of the three missmarin steps: param[122] at 1067, 1068, 1083 and 1084 with param[641] at 0, then 1084 again with param[641] at 1759. For the sakuranbu steps it should check that 737 survives a matched row and that another starting value is replaced. Giving the weight row a single non-zero entry probably makes the draw predictable, though that depends on how GetLotteryResultIdx treats zeros and has to be checked first. One more case with an unmatched key should confirm that param[773] is left alone in both groups.

@@ -5,12 +5,71 @@
  * equals 1759. The sakuranbu group keys on param[661], param[692] and param[2], and it steps aside
  * when param[773] already holds 737, so an earlier writer of that value keeps it. In every class
  * the lookup happens before the condition check, and the returned column indexes values[0].
+ * The condition of each group and the write itself stand once, in the rule class at the top. Each
+ * step looks up its own key row and hands the row number over.
  */
 using System;
 
 namespace SubLotteryMap
 {
     /// <summary>
+    /// The rules shared by the steps below, one method per group. index is the key row that the
+    /// step has matched, or -1 when there is none.
+    /// </summary>
+    internal static class h_jap_ykk_furyuhaikei_hukugou_settings_rule
+    {
+        /// <summary>
+        /// Runs when param[122] is 1068 to 1083 or when param[641] is 1759; either one is enough.
+        /// For example, param[122]=1075 passes whatever param[641] is, while param[122]=1100 with
+        /// param[641]=0 returns without writing.
+        /// </summary>
+        public static string LotteryMissmarin(int[] param, int index, int[][] lotteryWeightMap, int[][] values)
+        {
+            // An unmatched param[2] ends the step before the condition below is evaluated.
+            if (index == -1)
+            {
+                return "";
+            }
+
+            bool inRange = param[122] >= 1068 && param[122] <= 1083;
+            if (!inRange && param[641] != 1759)
+            {
+                return "";
+            }
+
+            return Overwrite(param, lotteryWeightMap[index], values);
+        }
+
+        /// <summary>
+        /// If param[773] already equals 737, that value is kept and nothing is written, even though
+        /// a key row matched.
+        /// </summary>
+        public static string LotterySakuranbu(int[] param, int index, int[][] lotteryWeightMap, int[][] values)
+        {
+            if (index == -1)
+            {
+                return "";
+            }
+
+            if (param[773] == 737)
+            {
+                return "";
+            }
+
+            return Overwrite(param, lotteryWeightMap[index], values);
+        }
+
+        private static string Overwrite(int[] param, int[] lotteryWeight, int[][] values)
+        {
+            int getIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
+
+            // Only values[0] is read, and the chosen entry replaces param[773].
+            param[773] = values[0][getIndex];
+            return "";
+        }
+    }
+
+    /// <summary>
     /// h_jap_ykk_furyuhaikei_hukugou_settings1_missmarin_high
     /// </summary>
     public class h_jap_ykk_furyuhaikei_hukugou_settings1_missmarin_high : MasterClass
@@ -33,27 +92,7 @@
             int[] key = new[] { param[2] };
 
             int index = this.IndexOf(this.keys, key);
-            // An unmatched param[2] ends the step before the condition below is evaluated.
-            if (index == -1)
-            {
-                return "";
-            }
-
-            // This chain of != tests joined by && is true only when param[122] is none of 1068 to
-            // 1083 and param[641] is not 1759, so the step continues if either one holds. For
-            // example, param[122]=1075 passes whatever param[641] is, while param[122]=1100 with
-            // param[641]=0 returns here without writing.
-            if(param[122] != 1068 && param[122] != 1069 && param[122] != 1070 && param[122] != 1071 && param[122] != 1072 && param[122] != 1073 && param[122] != 1074 && param[122] != 1075 && param[122] != 1076 && param[122] != 1077 && param[122] != 1078 && param[122] != 1079 && param[122] != 1080 && param[122] != 1081 && param[122] != 1082 && param[122] != 1083 && param[641] != 1759)
-            {
-                return "";
-            }
-
-            int[] lotteryWeight = this.lotteryWeightMap[index];
-            int getIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
-
-            // Only values[0] is read, and the chosen entry replaces param[773].
-            param[773] = this.values[0][getIndex];
-            return "";
+            return h_jap_ykk_furyuhaikei_hukugou_settings_rule.LotteryMissmarin(param, index, this.lotteryWeightMap, this.values);
         }
     }
 
@@ -80,21 +119,7 @@
             int[] key = new[] { param[2] };
 
             int index = this.IndexOf(this.keys, key);
-            if (index == -1)
-            {
-                return "";
-            }
-
-            if(param[122] != 1068 && param[122] != 1069 && param[122] != 1070 && param[122] != 1071 && param[122] != 1072 && param[122] != 1073 && param[122] != 1074 && param[122] != 1075 && param[122] != 1076 && param[122] != 1077 && param[122] != 1078 && param[122] != 1079 && param[122] != 1080 && param[122] != 1081 && param[122] != 1082 && param[122] != 1083 && param[641] != 1759)
-            {
-                return "";
-            }
-
-            int[] lotteryWeight = this.lotteryWeightMap[index];
-            int getIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
-
-            param[773] = this.values[0][getIndex];
-            return "";
+            return h_jap_ykk_furyuhaikei_hukugou_settings_rule.LotteryMissmarin(param, index, this.lotteryWeightMap, this.values);
         }
     }
 
@@ -121,21 +146,7 @@
             int[] key = new[] { param[2] };
 
             int index = this.IndexOf(this.keys, key);
-            if (index == -1)
-            {
-                return "";
-            }
-
-            if(param[122] != 1068 && param[122] != 1069 && param[122] != 1070 && param[122] != 1071 && param[122] != 1072 && param[122] != 1073 && param[122] != 1074 && param[122] != 1075 && param[122] != 1076 && param[122] != 1077 && param[122] != 1078 && param[122] != 1079 && param[122] != 1080 && param[122] != 1081 && param[122] != 1082 && param[122] != 1083 && param[641] != 1759)
-            {
-                return "";
-            }
-
-            int[] lotteryWeight = this.lotteryWeightMap[index];
-            int getIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
-
-            param[773] = this.values[0][getIndex];
-            return "";
+            return h_jap_ykk_furyuhaikei_hukugou_settings_rule.LotteryMissmarin(param, index, this.lotteryWeightMap, this.values);
         }
     }
 
@@ -162,23 +173,7 @@
 
             int index = this.IndexOf(this.keys, key);
 
-            if (index == -1)
-            {
-                return "";
-            }
-
-            // If param[773] already equals 737, the step keeps that value and writes nothing, even
-            // though a key row matched.
-            if (param[773] == 737)
-            {
-                return "";
-            }
-
-            int[] lotteryWeight = this.lotteryWeightMap[index];
-            int getIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
-
-            param[773] = this.values[0][getIndex];
-            return "";
+            return h_jap_ykk_furyuhaikei_hukugou_settings_rule.LotterySakuranbu(param, index, this.lotteryWeightMap, this.values);
         }
     }
 
@@ -206,21 +201,7 @@
 
             int index = this.IndexOf(this.keys, key);
 
-            if (index == -1)
-            {
-                return "";
-            }
-
-            if (param[773] == 737)
-            {
-                return "";
-            }
-
-            int[] lotteryWeight = this.lotteryWeightMap[index];
-            int getIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
-
-            param[773] = this.values[0][getIndex];
-            return "";
+            return h_jap_ykk_furyuhaikei_hukugou_settings_rule.LotterySakuranbu(param, index, this.lotteryWeightMap, this.values);
         }
     }
 
@@ -248,21 +229,7 @@
 
             int index = this.IndexOf(this.keys, key);
 
-            if (index == -1)
-            {
-                return "";
-            }
-
-            if (param[773] == 737)
-            {
-                return "";
-            }
-
-            int[] lotteryWeight = this.lotteryWeightMap[index];
-            int getIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
-
-            param[773] = this.values[0][getIndex];
-            return "";
+            return h_jap_ykk_furyuhaikei_hukugou_settings_rule.LotterySakuranbu(param, index, this.lotteryWeightMap, this.values);
         }
     }
 }
